Table sources are only found for apps whose load script writes table labels in square brackets, as in [Sales]:. Qlik scripts also allow a bare label such as Sales: or a double-quoted one such as "Sales Orders":, and tables loaded that way come back with no source at all, so the source list has gaps that depend only on the script author's style. ParseSourcesForAppTables should recognise all three spellings, both for library files and for tables under a LIB CONNECT TO statement. Bare and quoted labels need only count at the start of a line. Every source found today must stay as it is.

ParseSourcesForAppTables links a dataset table to its source through the label in the load script, and both of its passes know exactly one spelling of that label. The first pass builds "[" + datasetTable.Name + "]:" and looks for it literally. The second pass runs ExtractNames over each connection chunk with the pattern \[([^]]+)\]:. A table whose label has no brackets is invisible to both, however ordinary the rest of its load statement is.

A small script shows it. Take "LIB CONNECT TO [MyDb];", then on the next line "Sales:", then "SQL SELECT * FROM db.Sales;", with a dataset table named Sales. Today the first pass finds no "[Sales]:" and skips the table. The second pass has the right chunk and works out "MyDb" as tableSource, but no bracket followed by a colon occurs in it, so there are no candidates. Sales gets no entry, while the same script with [Sales]: gives the pair Sales and MyDb.

The library case fails in the same way. With "Orders:" on one line and "LOAD * FROM [lib://DataFiles/orders.qvd] (qvd);" on the next, the literal search misses and nothing is added. Once the label is recognised, the existing handling of the FROM clause does the rest: the text contains "lib:", and the last part after splitting on the slash is orders.qvd. So the gap lies in label recognition only, and the way a source is read from a clause needs no change.

I want the spellings defined once, because the two passes drifting apart would be a new source of gaps. An array of patterns, TableLabelPatterns, holds them in order: bracketed, double-quoted, bare. Each has the table name in its first capture group, which is what ExtractNames needs. The bracketed entry is the pattern the second pass uses today, character for character.

The bracketed form can match anywhere because the brackets make it distinctive. A bare word followed by a colon is far more common in ordinary text, so the two new forms have to start a line, with only spaces or tabs before them. The bare name also excludes whitespace, colons, semicolons, brackets, quotes and slashes. That keeps a line like "// Sales:" from being taken as a label, since the slashes come first. A name with spaces needs quotes or brackets, so "Sales Orders": is covered by the quoted pattern and the bare one has no need to guess.

One combined expression with alternatives is tempting, but it would change existing results. Suppose Sales: appears after the first LIB CONNECT TO and [Sales]: after the second. Today the table gets the second connection. If every spelling were collected chunk by chunk, the bare label would be met first and the table would move to the first connection. The request is to fill gaps and leave known sources alone, so precedence between spellings matters.

That is why the second pass gets an outer loop over TableLabelPatterns, with the loop over chunks inside it. The bracketed spelling is completed over the whole script before the quoted one starts, and the bare one comes last. The check that result has no entry for the name then does its usual work: whatever the bracketed round has assigned is not touched later. The cost is splitting the script three times instead of once, which is trivial beside fetching an app.

For the first pass I put the lookup into a private method, GetScriptAfterLabel, which returns the text following a table's label or null when there is none. It tries the literal bracketed label first and returns the second element of the split, which is what the current line feeds to Regex.Match. I keep the literal search there and do not run the bracketed pattern over the script, because the two differ at the margins: with a stray opening bracket earlier in the text, the pattern would capture a longer name, while the literal search still finds the label.

Only if no bracketed label exists does the method go on to the other patterns. It compares the captured name with the table name exactly, so case counts just as it does in the existing comparison with String.Equals. It returns the text up to the next label with the same name and spelling, or to the end of the script, which mirrors what splitting does for brackets. A table that has a bracketed label but no library clause still falls through to the connection pass as before.

Together these rules mean that no present entry can change its source. A name the second pass captures today must occur as a bracketed label, so the first pass reads the same text for it, and the bracketed round sees the same chunks. What does change is that new entries appear. Some come from the first pass and sit among the library results, the others follow the bracketed connection results. The client calls this method with app.Script and its app tables and takes the returned list, so it gains entries with no change to the call.

Some limits remain, and I accept them. The first pass searches from a label past any other table's label, so a table without its own FROM clause can pick up a later table's library file. That holds for brackets today and will hold for the new spellings; narrowing it would alter existing answers, so it is a separate question. A bare label at the start of a line inside a block comment would also count, though only if it equals a dataset table name. The connection name is still trimmed of square brackets only, because quoting of connections is a different matter from labels.

The comments need to follow. The summary names only the "[Table]:" form, so it has to list the spellings, the rule about line starts and the precedence. The remark above the connection loop still describes the chunks correctly, but the reason for the outer loop belongs beside it, because swapping the two loops would look harmless to a later reader. The overview at the top of the file also deserves a word about the label spellings.

Tests should pin the two scripts above, expecting Sales with MyDb and Orders with orders.qvd, plus a quoted "Sales Orders": under a connection. The precedence case is the most important: a bare Sales: under one connection and [Sales]: under a later one must still give the later connection, once only. I would add a commented "// Sales:" line that yields nothing, an indented label that is accepted, and a label differing only in case that is not. A script using only brackets should return the same list in the same order as it does now.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for reading Qlik apps. One finds the data source behind each app table
- * by scanning the load script; another drops incomplete dimensions and measures from a cell.
+ * by scanning the load script for its bracketed, quoted or bare label; another drops incomplete
+ * dimensions and measures from a cell.
  * Others pull bracketed names out of text, check file extensions against a supported list, and
  * retry an operation with a fixed pause.
  */
@@ -19,9 +20,22 @@
 
 public class QlikSenseHelper
 {
+    // Spellings of a table label in order of precedence: [Table]:, "Table": and Table:. The first
+    // capture group is the table name. The bracketed form matches anywhere; the other two are
+    // easier to confuse with ordinary text, so they must start a line.
+    private static readonly string[] TableLabelPatterns =
+    [
+        @"\[([^]]+)\]:",
+        @"(?m)^[ \t]*""([^""\r\n]+)""[ \t]*:",
+        @"(?m)^[ \t]*([^\s:;\[\]""'/]+)[ \t]*:"
+    ];
+
     /// <summary>
     /// Returns pairs of dataset table name and source. An empty or null script gives an empty list.
-    /// The first pass looks for library FROM clauses after each "[Table]:" label. The second pass
+    /// A table label may be written as [Table]:, "Table": or Table:, where the last two count only
+    /// at the start of a line. If a table has labels in several spellings, the bracketed one takes
+    /// precedence, then the quoted one.
+    /// The first pass looks for library FROM clauses after each table label. The second pass
     /// assigns tables that follow a LIB CONNECT TO statement. A table found in the first pass keeps
     /// that source, and each table name appears at most once.
     /// </summary>
@@ -38,10 +52,10 @@
         {
             if (result.Find(x => x.DatasetTableName == datasetTable.Name) is null)
             {
-                string searchPattern = "[" + datasetTable.Name + "]:";
-                if (appScript.Contains(searchPattern) && appScript.Split(searchPattern).ToList().Count >= 2)
+                string labelledScript = GetScriptAfterLabel(appScript, datasetTable.Name);
+                if (labelledScript is not null)
                 {
-                    var match = Regex.Match(appScript.Split(searchPattern).ToList()[1], sqlTableNamePattern);
+                    var match = Regex.Match(labelledScript, sqlTableNamePattern);
                     if (match.Success && match.Groups[1].Value.Contains("lib:"))
                     {
                         string tableName = ExtractNames(match.Groups[1].Value, @"\[([^]]+)\]").FirstOrDefault()?.Split('/')?.Last();
@@ -55,16 +69,21 @@
         // Each chunk after a "LIB CONNECT TO " runs until the next one. For
         // "[MyDb];\n[Sales]:\nSQL SELECT ..." the source is "MyDb" and "Sales" is a candidate
         // table.
-        foreach (var append in appScript.Split("LIB CONNECT TO ").ToList().Skip(1))
+        // One label spelling is finished for the whole script before the next one starts, so a
+        // quoted or bare label never takes a table away from a bracketed label further down.
+        foreach (var labelPattern in TableLabelPatterns)
         {
-            string tableSource = append.Split(";")[0].TrimStart('[').TrimEnd(']');
-            var appendTableNames = ExtractNames(append, @"\[([^]]+)\]:");
-            foreach (var tableName in appendTableNames)
+            foreach (var append in appScript.Split("LIB CONNECT TO ").ToList().Skip(1))
             {
-                // A candidate is kept only when it exactly matches a dataset table name and has no
-                // source yet.
-                if (result.Find(x => x.DatasetTableName == tableName) is null && datasetTables.Any(x => String.Equals(x.Name, tableName)))
-                    result.Add(new(tableName, tableSource));
+                string tableSource = append.Split(";")[0].TrimStart('[').TrimEnd(']');
+                var appendTableNames = ExtractNames(append, labelPattern);
+                foreach (var tableName in appendTableNames)
+                {
+                    // A candidate is kept only when it exactly matches a dataset table name and has
+                    // no source yet.
+                    if (result.Find(x => x.DatasetTableName == tableName) is null && datasetTables.Any(x => String.Equals(x.Name, tableName)))
+                        result.Add(new(tableName, tableSource));
+                }
             }
         }
         return result;
@@ -95,6 +114,32 @@
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// Returns the script text after the first label of the table, up to the next label with the
+    /// same name and spelling or the end of the script. A quoted or bare label is used only when
+    /// the table has no bracketed one. No label gives null.
+    /// </summary>
+    private static string GetScriptAfterLabel(string appScript, string tableName)
+    {
+        string bracketedLabel = "[" + tableName + "]:";
+        if (appScript.Contains(bracketedLabel))
+            return appScript.Split(bracketedLabel)[1];
+
+        // The bracketed spelling comes first in the list and is already handled above.
+        foreach (var labelPattern in TableLabelPatterns.Skip(1))
+        {
+            var labels = Regex.Matches(appScript, labelPattern).Where(x => x.Groups[1].Value == tableName).ToList();
+            if (labels.Count > 0)
+            {
+                int start = labels[0].Index + labels[0].Length;
+                int end = labels.Count > 1 ? labels[1].Index : appScript.Length;
+                return appScript.Substring(start, end - start);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
